On the quotation form, pressing Escape closes the window immediately, even when the user has already changed the phone or typed an email or signature text. One stray key throws that work away, and it has to be typed again. When something typed in those boxes has not been saved, leaving the form should ask first and stay open, with the text intact, unless the user agrees. This should hold however the user closes the window. Leaving with nothing changed, or after a successful save, must stay as quick as today, and the existing save confirmation must keep working as it does.

Today the Escape case in the key handler goes directly to Close(), and nothing on that path looks at what the user has typed. The comment in Inicializar says that the phone comes from the client record but can be edited, and that the edited text is what gets saved. So the form invites the user to type, then lets a single key discard the result. The cause is simply that the form keeps no record of how its boxes looked when it finished loading, so it cannot tell an untouched form from one with work in it.

The first thing I need is that starting point. At the end of Inicializar, after the phone is filled, I keep the trimmed text of the phone, email and signature boxes. I read it from the boxes and not from ClassCteLoc.Telefono, because the box is what I compare against later, and a null phone in the record becomes an empty string once it is assigned to Text. Trimming means that a trailing space alone does not count as work worth protecting.

For the check itself, I could put a question in the Escape case, but that covers one exit only. The close box in the title bar and any other call to Close() would still drop the text. Overriding OnFormClosing puts the rule in the one place that all of these pass through, so the Escape case keeps its plain Close() and needs only a remark saying that closing may ask. An override also needs no event wiring in the designer half of the form.

Not every close should be questioned. When Windows shuts down or the application exits, a dialog would only get in the way, so I ask only when CloseReason is UserClosing. Calling Close() from code also reports UserClosing, which is what I want for Escape, but it means that the Close() after a successful save arrives with the same reason. I therefore need a flag, set next to claseTemporalv.VentaCobrada = true, that lets that close go through silently. I prefer a private flag over reading VentaCobrada, since that value is shared outside the form and its meaning belongs to the sale.

The question can reuse what ValidarTodo already does: clear _Respuesta, show a TipoAlerta.Pregunta alert with this form as owner, and return the value afterwards. The alert probably writes the answer into _Respuesta through that owner, so a second question has to follow the same steps. I move them into a small Preguntar method that takes the text, and ValidarTodo calls it with the same "DESEA CONTINUAR ?" as now. The reset stays inside, so a question closed without an answer still counts as no, and on leaving that means the form stays open.

Sharing _Respuesta has one trap. It is a public property, and answering yes to leaving would set it to true on a form that saved nothing. Anyone reading it after the window closes could take that for a confirmed quotation. So OnFormClosing remembers the earlier value and puts it back after the question. The callers I know of create the form in a using block and set its inputs beforehand; whether any of them reads _Respuesta afterwards still has to be checked, but restoring it keeps the answer harmless either way.

Take a client whose phone loads as 5550100. The user changes it to 5550199 and hits Escape by mistake. Under the present lines Close() runs and the window goes away with the new number. Under the new lines the stored text is 5550100, the box holds 5550199, the two differ, and the question appears. Answering no sets e.Cancel to true, and the form stays open with 5550199 still in the box.

Now take the same client with nothing touched, or with the phone changed and then typed back to 5550100. The comparison finds no difference in any of the three boxes, so Escape closes the form with no question, exactly as it does now. Comparing texts gives this result for free, whereas a flag raised on every TextChanged would also fire while the form fills the phone, and would keep nagging after a change had been undone.

Two further states matter. If the window is closed before Inicializar finishes, the stored texts are still null, and I treat that as nothing to lose. If a save fails, the flag stays false, so leaving afterwards still asks when the boxes differ from their starting text, which is right because the typed text is still unsaved.

A test should pin down that an untouched form closes silently, that a change in each of the three boxes alone triggers the question, that no and an unanswered question both keep the form open, that yes closes it with _Respuesta as it was before, and that a successful save closes without a second question. It should also confirm that the save confirmation still returns false when it is dismissed.

@@ -34,6 +34,18 @@
         private claseTicketsTemporal ClassTicTempLoc = new claseTicketsTemporal();
         private claseConexion ClassC = new claseConexion();
         private claseAssortedv ClassAv = new claseAssortedv();
+
+        /// <summary>
+        /// Trimmed text of the three editable boxes when the form finished loading. They stay
+        /// null until Inicializar ends, and null means that there is nothing to lose yet.
+        /// </summary>
+        private string _TelefonoInicial;
+        private string _CorreoInicial;
+        private string _FirmaInicial;
+        /// <summary>
+        /// Turns true only after the quotation is saved, so that closing asks nothing.
+        /// </summary>
+        private bool _Guardada;
 
         /// <summary>
         /// The caller fills these inputs; a client id of zero or less blocks the save.
@@ -53,8 +65,9 @@
         public string _Moneda { get; set; } = string.Empty;
         public decimal _TipoCambio { get; set; }
         /// <summary>
-        /// ValidarTodo clears this value, shows the question alert with this form as owner, and
-        /// returns whatever value it holds afterwards.
+        /// Preguntar clears this value, shows the question alert with this form as owner, and
+        /// returns whatever value it holds afterwards. The question about leaving puts the
+        /// earlier value back, so agreeing to leave does not read as a confirmed save.
         /// </summary>
         public bool _Respuesta { get; set; }
 
@@ -71,6 +84,7 @@
                 case Keys.Next:
                     GuardarCotizacion();
                     break;
+                // Closing asks first when typed text would be lost (see OnFormClosing).
                 case Keys.Escape:
                     Close();
                     break;
@@ -113,6 +127,43 @@
             // what gets saved.
             txtTelefono.Text = ClassCteLoc.Telefono;
             txtTelefono.Focus();
+
+            // Read from the boxes, because the boxes are what is compared when the form closes.
+            _TelefonoInicial = txtTelefono.Text.Trim();
+            _CorreoInicial = txtCorreo.Text.Trim();
+            _FirmaInicial = rtxtFirma.Text.Trim();
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes here. When typed text is not saved yet, the user
+        /// has to agree before the form closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or an application exit is not held back by a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) { return; }
+            if (_Guardada || !HayCapturaPendiente()) { return; }
+            bool anterior = _Respuesta;
+            e.Cancel = !Preguntar("DESEA SALIR SIN GUARDAR ?");
+            _Respuesta = anterior;
+        }
+
+        private bool HayCapturaPendiente()
+        {
+            // Inicializar has not finished, so the user has typed nothing of value.
+            if (_TelefonoInicial == null || _CorreoInicial == null || _FirmaInicial == null) { return false; }
+            return txtTelefono.Text.Trim() != _TelefonoInicial
+                || txtCorreo.Text.Trim() != _CorreoInicial
+                || rtxtFirma.Text.Trim() != _FirmaInicial;
+        }
+
+        private bool Preguntar(string mensaje)
+        {
+            // It is reset first so that a question closed without an answer counts as no.
+            _Respuesta = false;
+            ClassAv.Alerta(TipoAlerta.Pregunta, "COTIZAR", mensaje, this);
+            return _Respuesta;
         }
 
         /// <summary>
@@ -136,10 +187,7 @@
             }
             // No warning is shown here when the cloud connection check fails.
             if (!ClassC.ValidConnectionMaster("nubedb", "NUBE", true)) { return false; }
-            // It is reset first so that a question closed without an answer counts as no.
-            _Respuesta = false;
-            ClassAv.Alerta(TipoAlerta.Pregunta, "COTIZAR", "DESEA CONTINUAR ?", this);
-            return _Respuesta;
+            return Preguntar("DESEA CONTINUAR ?");
         }
 
         private void GuardarCotizacion()
@@ -237,6 +285,8 @@
             ClassAv.Alerta(TipoAlerta.Correcto, "COTIZAR", "COTIZACION INGRESADA");
             // This is set only after a successful save, just before the form closes.
             claseTemporalv.VentaCobrada = true;
+            // The typed text is already in the quotation, so the close below asks nothing.
+            _Guardada = true;
             Close();
         }
     }
